When one of these car tests fails, the report says almost nothing. Most checks are bare true/false assertions, so a failed speed, lift or turn check only reports that a condition was false. It does not say where the car was, how fast it was going or which way it faced. The timed-effect tests name the pickup but not the stats they found. A failed return-to-original check does not say which stat differs. Failures should describe the car's state and the stats involved, so that a broken effect can be diagnosed from the report alone.

The tests drive the car through key presses and pickups and then check it. Most of those checks are `Assert.True` on a computed comparison: `Speed() > 30` after the rocket, `Speed() < -30` after the rebound, and the horizontal speed under 0.5 after the stop pickup. The lift check is `position.y > stopped.y + 1`, and the sideways drift must stay under 1. None of them passes a message. When one fails, xunit only reports that it expected true and got false. The number that broke the check, and the state around it, are gone by the time anyone reads the report.

That matters more here than in most tests, because each test costs a whole match on seed 59 and several seconds of simulated driving to reach the failing line. Say the rocket ends up giving 28 instead of more than 30. Today the report reads as a plain boolean failure. With the car's position, facing, velocity and signed speed in the message, it would show speed 28.00 at once. It would also show whether the car was still on the road or had been steered off, which tells a weak effect apart from a missed pickup.

I want one small helper that formats the car's state as a single line, labelled with the moment it describes. It reads the same things the tests already read: `Car().transform.position`, `transform.forward`, `Rigidbody.velocity` and `Speed()`. Vectors go through `ToString("F2")` so the report is not cluttered with long decimals. Every bare `Assert.True` about the car's motion then gets this line as its message, each labelled with its moment, such as "after the rocket pickup" or "holding W while lifted". For the lift and drift checks I also put the stored `stopped` position into the label, since both conditions are measured against it.

The steering check in the first test gets the same treatment. `Car().transform.forward.x < -0.3f` after holding D for 0.3 seconds fails silently today. With the state line it shows the actual forward vector, which says at once whether the car turned too little or turned the wrong way.

The reappearance check after pressing Next folds three `activeSelf` flags into one `&&`. If one pickup stays hidden, the report cannot say which. The message will list all three flags by name. The check itself stays the single combined assertion it is now.

The stats tests need more care. `Stats` is compared whole with `Assert.Equal(original, Car().baseStats)`. Xunit renders both sides in its failure text, but probably through the type's default string form. That shows the type name twice rather than the field that failed to return. The effects in the table touch `TopSpeed`, `AccelerationCurve`, `Grip` and `Steer`, the four fields the lambdas test. So I want a second helper that prints those four by name, and a third that puts the effect's name, the expected stats and the actual stats into one message.

For the return checks I considered replacing `Assert.Equal` with an `Assert.True` on `original.Equals(...)` that carries the message. That would change which comparer decides the result, though. If `Stats` implements `IEquatable`, xunit's default comparer goes through it, and I do not want to weaken or shift a check. So I keep every `Assert.Equal` and `Assert.NotEqual` exactly as it is. Before each one I place an `Assert.True` on `Equals` (or its negation) that carries the descriptive message. When the stats are equal both pass. When they are not, the described one fires first and the report shows the fields. `Equals` and xunit's comparer should agree for any sensible `Stats`. If they ever disagree, the untouched `Assert.Equal` still guards.

In the timed-effect loop the message is now just `pickup.tag`. That names the effect but not the values that failed the `changed` predicate. The two in-effect checks will give the tag, how long after the pickup the check ran, and the four stats. For the slowdown entry (module 3, three seconds) the second check is labelled "2.9 s after pickup", so a failure there shows the effect ended early and what `TopSpeed` had already gone back to. The comment that calls the tag the failure message becomes false and needs rewording. It should say that the message names the effect by its tag and lists the stats found.

The combined-effects test exists to catch one particular bug: restoring the stats in force when the second pickup was taken rather than those from before the first. A bare comparison against `original` cannot tell that bug apart from some other wrong value. So I capture `baseStats` once both pickups have been taken, before the `Assert.NotEqual`, and print it with the final comparison. If the final stats match that snapshot rather than `original`, the report shows it directly. The labels use the E-press counts `first` and `second`. For the (5, 0) run that reads "presses 5, 0", which matches the comment explaining that zero presses keep the last choice.

Edge cases are mild. The state helper calls `Car()` afresh, as the rest of the file does, so it reads the same live controller the assertions read. Building the message string runs even when the check passes. That costs a `Find` and some formatting per assertion, which is trivial next to seconds of simulated driving. The messages read no state the assertions do not already depend on, so they cannot change any outcome. String interpolation and the `F1`/`F2` format specifiers need no new import.

Nothing outside this file depends on these private static helpers, and no test name, order or expected value changes. The only visible difference is richer failure text: passing runs look identical, and a failing run names the moment, the car's motion and the stats involved.

@@ -24,6 +24,29 @@
     /// so reversing at 10 reads -10.
     /// </summary>
     static float Speed() => Vector3.Dot(Car().Rigidbody.velocity, Car().transform.forward);
+
+    /// <summary>
+    /// One line of the car's state for failure messages: where it is, where it faces, how it moves
+    /// and its signed speed, so a failed check says what the car was doing rather than only false.
+    /// </summary>
+    static string State(string when)
+    {
+        ArcadeCarController car = Car();
+        return $"{when}: position {car.transform.position.ToString("F2")}, " +
+            $"forward {car.transform.forward.ToString("F2")}, " +
+            $"velocity {car.Rigidbody.velocity.ToString("F2")}, speed {Speed():F2}";
+    }
+
+    /// <summary>
+    /// The stats the effects change, by name, since a failed comparison of two Stats values does
+    /// not otherwise say which field differs.
+    /// </summary>
+    static string Describe(ArcadeCarController.Stats s) =>
+        $"TopSpeed {s.TopSpeed}, AccelerationCurve {s.AccelerationCurve}, Grip {s.Grip}, Steer {s.Steer}";
+
+    /// <summary>Names the effect and both sets of stats for a failed return-to-original check.</summary>
+    static string Compare(string effect, ArcadeCarController.Stats expected, ArcadeCarController.Stats actual) =>
+        $"{effect}: expected {Describe(expected)}; actual {Describe(actual)}";
 
     /// <summary>A straight track; the modules are placed the given frames apart along it, each
     /// that many presses of E after the one before, and the lap is started.</summary>
@@ -62,7 +85,7 @@
 
         Commands.Hold("D", 0.3f);
         Commands.Release("W");
-        Assert.True(Car().transform.forward.x < -0.3f);
+        Assert.True(Car().transform.forward.x < -0.3f, State("after holding D for 0.3 s"));
         // The velocity direction matches the facing to three decimals, so the turn has not left
         // the car sliding sideways.
         Assert.Equal(0f, Vector3.Distance(Car().transform.forward, Car().Rigidbody.velocity.normalized), 3);
@@ -87,20 +110,21 @@
         // Drive steers along the road until the pickup hides on being taken, failing after 10
         // seconds.
         Play.Drive(() => !rocket.activeSelf, 10);
-        Assert.True(Speed() > 30);
+        Assert.True(Speed() > 30, State("after the rocket pickup"));
         Play.Drive(() => !rebound.activeSelf, 10);
-        Assert.True(Speed() < -30);
+        Assert.True(Speed() < -30, State("after the rebound pickup"));
 
         Play.Drive(() => !stop.activeSelf, 20);
         Vector3 velocity = Car().Rigidbody.velocity;
-        Assert.True(new Vector3(velocity.x, 0, velocity.z).magnitude < 0.5f);
+        Assert.True(new Vector3(velocity.x, 0, velocity.z).magnitude < 0.5f, State("after the stop pickup"));
         Vector3 stopped = Car().transform.position;
         // Off the ground the keys do nothing: the car floats where it stopped.
         Commands.Hold("W", 1);
         // The stop pickup lifts the car more than one unit while holding W moves it less than one
         // unit sideways.
-        Assert.True(Car().transform.position.y > stopped.y + 1);
-        Assert.True(Vector3.Distance(new Vector3(stopped.x, 0, stopped.z), new Vector3(Car().transform.position.x, 0, Car().transform.position.z)) < 1);
+        string lifted = State($"holding W while lifted from {stopped.ToString("F2")}");
+        Assert.True(Car().transform.position.y > stopped.y + 1, lifted);
+        Assert.True(Vector3.Distance(new Vector3(stopped.x, 0, stopped.z), new Vector3(Car().transform.position.x, 0, Car().transform.position.z)) < 1, lifted);
         // Once the lift ends it comes down onto the road and finishes the lap.
         Play.Drive(() => Play.Screen().Contains("Nice!"), 30);
         Assert.Equal(stopped.y, Car().transform.position.y, 3);
@@ -108,7 +132,8 @@
         Play.Click("Next");
         Engine.Run(0.2f);
         // Pressing Next after the lap brings every taken pickup back within 0.2 seconds.
-        Assert.True(rocket.activeSelf && rebound.activeSelf && stop.activeSelf);
+        Assert.True(rocket.activeSelf && rebound.activeSelf && stop.activeSelf,
+            $"after Next: rocket {rocket.activeSelf}, rebound {rebound.activeSelf}, stop {stop.activeSelf}");
         Play.Tap("Escape");
         Play.Click("New track");
         // A new track removes every EffectModule, placed or not.
@@ -131,12 +156,15 @@
             GameObject pickup = PlaceAndStartLap((30, module))[0];
             ArcadeCarController.Stats original = Car().baseStats;
             Play.Drive(() => !pickup.activeSelf, 10);
-            // The pickup's tag is the failure message, naming which effect broke.
-            Assert.True(changed(Car().baseStats), pickup.tag);
+            // The failure message names the effect by the pickup's tag and lists the stats found.
+            Assert.True(changed(Car().baseStats), $"{pickup.tag} on pickup: {Describe(Car().baseStats)}");
             Engine.Run(seconds - 0.1f);
-            Assert.True(changed(Car().baseStats), pickup.tag);
+            Assert.True(changed(Car().baseStats),
+                $"{pickup.tag} {seconds - 0.1f:F1} s after pickup: {Describe(Car().baseStats)}");
             // A check 0.1 s before and 0.1 s after the duration brackets when the stats return.
             Engine.Run(0.2f);
+            Assert.True(original.Equals(Car().baseStats),
+                Compare($"{pickup.tag} {seconds + 0.1f:F1} s after pickup", original, Car().baseStats));
             Assert.Equal(original, Car().baseStats);
         }
     }
@@ -153,10 +181,16 @@
             ArcadeCarController.Stats original = Car().baseStats;
             Play.Drive(() => !pickups[0].activeSelf, 10);
             Play.Drive(() => !pickups[1].activeSelf, 10);
+            // Kept so a failure shows whether the car went back to these instead of the originals.
+            ArcadeCarController.Stats both = Car().baseStats;
+            Assert.True(!original.Equals(both), $"presses {first}, {second} changed nothing: {Describe(original)}");
             Assert.NotEqual(original, Car().baseStats);
             Engine.Run(3.2f);
             // 3.2 seconds covers both effects. The stats must equal those from before the first
             // pickup, not those in force when the second was taken.
+            Assert.True(original.Equals(Car().baseStats),
+                Compare($"presses {first}, {second} 3.2 s on", original, Car().baseStats) +
+                $"; with both taken {Describe(both)}");
             Assert.Equal(original, Car().baseStats);
         }
     }
